When one bot calls for help, every living teammate that looks for a call is sent to it, so a single wounded bot can pull its whole team across the map while another caller gets nobody. Let only a few teammates answer the same call, two by default and adjustable on the component, and send the rest to the next nearest call with room, or to none. A helper should stay with its call unless another is clearly nearer. Helpers that die, call for help themselves or stop looking must free their place, and a bot that is switched off must no longer be calling.

The help signal is a flag and a position on the AI model. LookingForHelp writes both, and GetClosestFriendsHelpSignal walks the models and hands back the entity of the nearest caller. The choice rests on distance alone: a candidate wins when its distance is below closestDistance, and nothing records that it was chosen. Each bot therefore decides as if it were the only one on the team.

The consequence is easy to work out. Say one bot calls from (0,0,0) and four teammates stand 5, 8, 12 and 20 units away, with no other call open. Under the present comparison all four receive the same caller, the one 20 units away included. If a second bot calls from a spot that is slightly farther from all four, it receives nobody, although four helpers are moving.

There is a second weakness at the end of Disable. It resets attackState and moveDirection so that the entity does not act on old input, but isLookingForHelp keeps whatever value it had. A bot switched off in the middle of a call is still marked as calling, and teammates can still be sent to it. Once calls have a limited number of places this matters more, because such a call would tie up helpers that a live caller needs.

What I need is a small piece of memory: which teammate a bot is answering, and when it last asked. I keep that on the controller as _helpedFriend and _helpAnsweredAt. The controller already owns the bot's cooldown and enabled state, and the model loop reaches each bot's controller through other.controller, so one bot can read another's place directly. Nothing new has to go on the model.

An alternative is to stay stateless and let a bot answer only when fewer than the allowed number of teammates are nearer to the caller. I reject that because a nearer teammate may be busy fighting and never come, yet it would still block a farther bot that is free. Counting bots that have actually been given the call avoids this. It also makes places first come, first served, which is steadier than letting a newly arrived nearer bot push out one already on its way.

The place is taken inside GetClosestFriendsHelpSignal itself. A query that also records something is less pure than I like, and a separate method for accepting a call would be cleaner on paper. But SetGeneralAction already puts the result straight into its help target, so being given a call and answering it are the same event for the tree. Keeping the signature means that task still compiles, and I state the side effect in the method summary and the class summary so that nobody mistakes it for a plain lookup.

Because a tree can simply stop asking, for example when it finds an enemy, a place must not last forever. IsAnswering therefore requires the last request to be no older than helpPlaceSeconds, three seconds by default. Every new request refreshes the time. I use Time.time, so a pause through the time scale does not age the places. Three seconds is a guess at how often the tree comes back to this query; it still has to be checked against the real trees, which is one reason it is a public field.

The count in HasHelpPlace leaves out the asking bot, so a helper never loses its call to its own place. With maxHelpers at 2, one other living helper leaves room and two leave none. A dead helper is not counted even if its last request is recent, since it cannot reach the caller. A value of zero or less sets no limit, which gives a designer a way back to the whole team answering.

In the four-teammate example, if the bots ask in order of distance, the ones at 5 and 8 units receive the caller and take its two places. The ones at 12 and 20 find two other helpers and get null. If the second caller is also asking, they are given that one, because a full call is passed over in the loop and does not end the search. The tree must already cope with null, as the present summary promises null when nobody is asking.

Handing out places makes wavering more costly, because a helper that changes its mind opens one place and fills another. Distances shift as bots move and callers record new positions, so two calls of similar distance could trade places often. I take helpSwitchMargin off the distance of the call the bot already answers. With the default of 2, a current call 11 units away is weighed as 9, so another at 10 does not win, while one at 8 does. Today the call at 10 wins at once.

The margin applies only while the place still counts. If the bot has been away longer than the lapse time, current is null and all calls are compared on plain distance. The current call must also still come up in the loop; when the caller stops asking, the bot is free to go elsewhere on its next request. If nothing is found, _helpedFriend becomes null, so the old place opens immediately and does not wait for the lapse.

Two more events free a place. In LookingForHelp, a bot that starts calling gives up the call it was answering, since it is probably too weak to be useful. I do this only for true: SetGeneralAction also passes false, and if that comes just before each search, freeing the place there would let others take it and lose the margin. Disable clears the place together with the bot's own call. The position is still recorded on every LookingForHelp call, as it is now.

On cost, counting places means a walk over the models inside another walk. I put the count after the distance comparison in the same condition, so it runs only for a call that would become the best so far. For the number of bots in a match this is probably negligible, and it avoids a shared counter that every exit path would have to keep correct. The inner walk changes nothing in the collection, so nesting the two loops is safe.

A test should pin down that a third teammate gets null while two others hold the only call, and gets the second caller when there is one. It should check that a place opens after a helper dies, is disabled, calls for help itself or stays silent past the lapse time. The margin deserves the cases at 10 and 8 units against a current call at 11. Last, disabling an enabled caller should leave isLookingForHelp false, and maxHelpers at zero should send everyone.

@@ -5,6 +5,12 @@
  * AISystem, while UnsetModel only detaches this controller and leaves the model there. Enable
  * needs a model already set, because a later Disable writes to it. AISystem's frame update counts
  * generalCooldown down only while the controller is enabled.
+ *
+ * Calls for help: a bot calls through LookingForHelp, and teammates look for a call to answer
+ * through GetClosestFriendsHelpSignal. Being given a call takes one of its places, so a call draws
+ * at most maxHelpers bots and not the whole team. A helper keeps its place by asking again within
+ * helpPlaceSeconds; the place is free once the helper dies, is disabled, calls for help itself or
+ * is given another call.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// Drives an entity that no player controls (a bot) through its behaviour tree, whose tasks
-    /// read and write the AI model and ask the queries below.
+    /// read and write the AI model and ask the queries below. The queries change nothing, except
+    /// that GetClosestFriendsHelpSignal takes a place on the call it returns.
     /// </summary>
     public class AIController : Controller
     {
@@ -37,9 +44,27 @@
         /// </summary>
         public float generalCdToSet = 0.5f;
 
+        /// <summary>
+        /// How many teammates may answer the same call for help at once; 0 or less sets no limit.
+        /// </summary>
+        public int maxHelpers = 2;
+        /// <summary>
+        /// Seconds a helper keeps its place on a call without asking again.
+        /// </summary>
+        public float helpPlaceSeconds = 3f;
+        /// <summary>
+        /// How much nearer, in world units, another call must be before a helper changes to it.
+        /// </summary>
+        public float helpSwitchMargin = 2f;
+
         public AIModel model { get; private set; }
 
         public bool isEnabled { get; private set; }
+
+        // The teammate whose call this bot answers, or null.
+        private AIController _helpedFriend;
+        // Time.time of this bot's last request for a call; its place lapses helpPlaceSeconds later.
+        private float _helpAnsweredAt;
 
         public override void SetModel(int id)
         {
@@ -97,6 +122,10 @@
             // tree left.
             model.attackState = EAttackInputState.None;
             model.moveDirection = Vector3.zero;
+            // With the tree off, the bot can neither end its own call nor go to a teammate's, so
+            // the call is withdrawn and the place it held is freed.
+            model.isLookingForHelp = false;
+            _helpedFriend = null;
         }
 
         /// <summary>
@@ -150,19 +179,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts or ends this bot's own call for help. Starting one frees the place it holds on a
+        /// teammate's call.
+        /// </summary>
         public void LookingForHelp(bool isLooking)
         {
             model.isLookingForHelp = isLooking;
             // The position is recorded on every call, also when the bot stops looking.
             model.helpPosition = entityController.realEntityTransform.position;
-        }
-
-        /// <summary>
-        /// The nearest living teammate asking for help, or null.
+            // Only a bot in need gives up its place; one that merely reports it is fine keeps
+            // answering.
+            if (isLooking)
+            {
+                _helpedFriend = null;
+            }
+        }
+
+        /// <summary>
+        /// The nearest living teammate asking for help whose call still has a place for this bot,
+        /// or null. The bot takes a place on the call it is given and frees the one it held before;
+        /// asking again keeps the place.
         /// </summary>
         public EntityController GetClosestFriendsHelpSignal()
         {
-            EntityController closest = null;
+            // The call this bot already answers, or null when it has none or its place has lapsed.
+            AIController current = IsAnswering(_helpedFriend) ? _helpedFriend : null;
+            AIController closest = null;
             float closestDistance = float.PositiveInfinity;
             Vector3 position = entityController.realEntityTransform.position;
             foreach (AIModel other in _aiSystem.modelManager.models)
@@ -180,13 +223,60 @@
                 // Measured to where the teammate stood when it asked, not to where it is now; with
                 // equal distances, the first one found wins.
                 float distance = Vector3.Distance(position, other.helpPosition);
-                if (distance < closestDistance)
+                if (other.controller == current)
+                {
+                    // Favours the call already being answered, so the bot does not waver between
+                    // two. Example: with a margin of 2, a current call at 11 is weighed as 9; a
+                    // call at 10 loses to it and a call at 8 wins.
+                    distance -= helpSwitchMargin;
+                }
+                // A full call is passed over, which leaves the next nearest one to be found. The
+                // places are counted only for a call that would otherwise be chosen.
+                if (distance < closestDistance && HasHelpPlace(other.controller))
                 {
                     closestDistance = distance;
-                    closest = other.controller.entityController;
-                }
-            }
-            return closest;
+                    closest = other.controller;
+                }
+            }
+            // Takes or keeps the place on the chosen call; without one, the old place is freed.
+            _helpedFriend = closest;
+            _helpAnsweredAt = Time.time;
+            return closest != null ? closest.entityController : null;
+        }
+
+        /// <summary>
+        /// Whether the friend's call has a place that this bot can take or already holds.
+        /// </summary>
+        private bool HasHelpPlace(AIController friend)
+        {
+            if (maxHelpers <= 0)
+            {
+                return true;
+            }
+            int helpers = 0;
+            foreach (AIModel other in _aiSystem.modelManager.models)
+            {
+                // This bot is left out, so its own place never counts against it.
+                if (other == model || other.controller == null || !other.controller.IsAnswering(friend))
+                {
+                    continue;
+                }
+                // A dead helper cannot reach the caller, so its place is open at once.
+                if (!other.controller.entityController.model.state.GetActive(EEntityState.Dead))
+                {
+                    helpers++;
+                }
+            }
+            // Example: with maxHelpers 2, one other helper leaves a place and two leave none.
+            return helpers < maxHelpers;
+        }
+
+        /// <summary>
+        /// Whether this bot holds a place on the friend's call that has not lapsed.
+        /// </summary>
+        private bool IsAnswering(AIController friend)
+        {
+            return friend != null && _helpedFriend == friend && Time.time - _helpAnsweredAt <= helpPlaceSeconds;
         }
     }
 }
